When the address book data is refreshed for the signed-in user, each of the four name lists (configuration profiles, senders, phone-book recipients, address groups) is emptied before the new answer is read. If the answer is bad partway through, for example a repeated name or a missing id, the user is left with a half-filled drop-down whose lookups no longer match it, and the earlier good data is gone. Each list should be refreshed all-or-nothing, together with its lookups and, for senders, the default sender. Every list should also be fetched with the cache's own credentials.

Today fillUserCache refreshes four separate things after the balance call, and each has its own try. In every section the method assigns brand-new empty collections to the fields before it walks the service answer. For configuration profiles that means listOfConfigProfiles, configIdByName, configNameById and configProfileById are all fresh and empty before the first Add. The existing comment even admits it: a failure partway through leaves the section partly filled instead of restoring the previous data.

This matters because these collections feed the UI and the id lookups at the same time. The form fills its sender and profile boxes from ListOfSenders and ListOfConfigProfiles, and it reads DefaultSender and DefaultConfig, which resolve through the dictionaries. When a list and its dictionaries come out of a half-finished loop, they disagree. The list Add always runs before the dictionary Add that throws, so the list ends up one entry longer than its lookups.

Take profiles answered as "A" id 1, "B" id 2 and "A" id 3. Under the present lines the list becomes A, B, A. configIdByName.Add then throws on the second "A", so configIdByName holds A→1 and B→2, configNameById holds 1→A and 2→B, and configProfileById holds 1 and 2. The drop-down shows "A" twice, and both of those entries map back to id 1. Whatever profiles the previous fill had loaded are gone. If _defaultConfigId is 3, DefaultConfig misses, falls back to id 0, and gives null. Under the new lines all four collections are built as locals and assigned to the fields only after the loop has finished. The duplicate throws inside the loop, the catch logs it as before, and the fields still hold the previous answer in full.

The sender section matters more, because it also moves the default sender. Suppose the stored id is 5 and an earlier fill loaded "Shop (5)". A new answer has an active "Shop (12)" flagged as default and then an active sender whose sender_id is missing. Under the present code "Shop (12)" goes in. Then the display string for the broken sender goes into listOfSenders, and sender_id.Value throws on the next line. The foundId fallback never runs, so _defaultSenderId stays 5, but sendersNameById no longer has 5. DefaultSender turns null and the list shows an entry that has no lookup behind it. Under the new lines the senders, both dictionaries and the default-sender decision are all computed locally. On the exception none of them is applied, so DefaultSender still gives "Shop (5)".

On success the sender logic must behave exactly as it does now. Only active senders are kept, under "name (id)". A sender flagged default becomes the candidate. If the stored id is among the active senders, _defaultSender and _defaultSenderId are left alone. Otherwise both are replaced by the flagged sender's display string and its id, which is 0 when nothing was flagged. I keep that decision as a flag plus two locals, and apply it right after the collections are swapped in. A successful checkUser therefore lands in the same state as today, and code that checks DefaultSenderId after checkUser keeps getting the same value.

The display string is built the same way in four places in that loop. Since the loop is changing anyway, I move that concatenation into one private static helper. Nothing callable changes name: getSenderIdByName still expects the same "Shop (12)" form, and only its doc comment now points to the helper as the source of the format.

For the phone book, a repeated name is not a failure, because the indexer lets the last id win. A recipient with no id, or with a null name, still throws in the middle of the loop. In that case the AddRange has already put the full recipient list in place while the name lookup is only partly built. The same local-then-swap pattern fixes that. Groups behave like profiles: listOfGroups.Add runs before groupIdByName.Add throws on a repeated name, so today the section keeps the groups read so far. After the change it keeps the previous groups and lookup whole.

Two other ways to handle this suggest themselves. One is to catch per item and skip bad entries, which would keep a partial new answer. That quietly hides service data errors and changes which entries the user sees, and the task is about not mixing answers, not about salvaging them. The other is to clear everything when any section fails. That throws away good data for no gain, and the sections are already independent on purpose. Building aside and swapping in is the smallest change that fits the existing per-section try blocks.

The recipients and groups sections read credentials through Instance.UserName and Instance.Password, while the other calls use _username and _password. After clearCache, an object still held by someone would then fetch those two lists for whatever user the new instance holds, and mix them with profiles and senders fetched for its own user. Using the object's own fields keeps the whole refresh coherent. In the normal case Instance is this object, so nothing changes there.

Several things stay exactly as they are. The balance call and its outer catch are not touched, including the nullable postpaid .Value that can throw, show the message box and skip all four lists. When a service call itself throws, it does so before any collection is built, so the behaviour there is already all-or-nothing. When an answer's array is null, the section still ends with empty collections, because the empty locals are swapped in just as the fresh fields are assigned today. The debug messages still count the field after the swap, so they report the same numbers on success. Where a failure used to log after a partial fill, it now logs with the old data still in place.

Several comments have to follow. The file header says fillUserCache rebuilds each list with its dictionaries, and it should now add that a list is swapped in only once it is read in full. The field comment over the lists gets the same point. The fillUserCache summary says one failing section leaves the others updated, and it should now also say the failing one keeps its previous contents. The comments in the config, recipients and groups sections that describe partial filling and the Instance quirk become false and get rewritten.

There is no locking around the swap, and I am not adding any. The syncRoot lock only guards creation of the instance. Replacing four field references in a row is still not atomic for a concurrent reader, but this code runs on the UI thread like the rest of the class, and concurrency is a separate concern from keeping a list matched with its own lookups.

A test should pin down a few cases. Fill once with good data, then answer the second fill with a repeated profile name: ListOfConfigProfiles, getConfigIdByName and DefaultConfig should all still show the first answer. For senders, a first fill with the stored id present and a second answer with an active sender lacking an id should leave DefaultSender, DefaultSenderId and ListOfSenders unchanged. A repeated group name should keep the previous groups and getRecipmentFromGroupByName results. A clean second fill should replace every list and, where the stored id is missing, adopt the flagged default as it does now.

@@ -4,7 +4,8 @@
  * ids. Construction sets defaults and then overlays the values stored under the current user's
  * registry key, and saveKeysToRegistry and deleteKeysFromRegistry write or remove those values
  * again. checkUser asks the service for the balance and, when the answer is OK, calls
- * fillUserCache, which rebuilds each name list together with its lookup dictionaries. The
+ * fillUserCache, which rebuilds each name list together with its lookup dictionaries and swaps
+ * them in only once that list has been read in full, so a failed list keeps its previous data. The
  * get...ByName and get...ById helpers read only those dictionaries, so until a fill has succeeded
  * they return 0 or null.
  */
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Each list feeds the UI, and the dictionaries below map the same display strings to ids
-        /// and back; fillUserCache replaces each list together with its dictionaries.
+        /// and back; fillUserCache builds each list and its dictionaries aside and replaces them
+        /// together, so a list and its dictionaries always come from the same answer.
         /// </summary>
         private List<string> listOfConfigProfiles;
         private List<string> listOfSenders;
@@ -629,7 +631,8 @@
         /// Does nothing unless both credentials are non-empty. The balance call runs first; if it
         /// throws, the outer catch logs the error, shows a message box and refreshes none of the
         /// lists. Each of the four list sections after it has its own try, so one failing section
-        /// leaves the others updated.
+        /// leaves the others updated, and the failing section keeps its previous list and
+        /// dictionaries whole instead of a partly filled mix.
         /// </summary>
         public void fillUserCache()
         {
@@ -661,26 +664,31 @@
                     try
                     {
                         ConfigProfilesReturnObject result = _service.getConfigProfiles(_username, _password, "1");
-                        // The new collections are created before filling, so a failure partway
-                        // through leaves this section partly filled instead of restoring the
-                        // previous data. One such failure is Dictionary.Add throwing on a repeated
-                        // name or id.
-                        listOfConfigProfiles = new List<string>();
-                        configIdByName = new Dictionary<string, int>();
-                        configNameById = new Dictionary<int, string>();
-                        configProfileById = new Dictionary<int, ConfigProfile>();
+                        // The new collections are filled locally and swapped in together only
+                        // after every profile has been read, so a failure partway through, such as
+                        // Dictionary.Add throwing on a repeated name or id, leaves the previous
+                        // profiles and their lookups in place.
+                        List<string> newConfigProfiles = new List<string>();
+                        Dictionary<string, int> newConfigIdByName = new Dictionary<string, int>();
+                        Dictionary<int, string> newConfigNameById = new Dictionary<int, string>();
+                        Dictionary<int, ConfigProfile> newConfigProfileById = new Dictionary<int, ConfigProfile>();
 
                         if (result.config_profiles != null)
                         {
                             foreach (ConfigProfile cp in result.config_profiles)
                             {
-                                listOfConfigProfiles.Add(cp.config_name);
-                                configIdByName.Add(cp.config_name, cp.config_id.Value);
-                                configNameById.Add(cp.config_id.Value, cp.config_name);
-                                configProfileById.Add(cp.config_id.Value, cp);
+                                newConfigProfiles.Add(cp.config_name);
+                                newConfigIdByName.Add(cp.config_name, cp.config_id.Value);
+                                newConfigNameById.Add(cp.config_id.Value, cp.config_name);
+                                newConfigProfileById.Add(cp.config_id.Value, cp);
                             }
                         }
 
+                        listOfConfigProfiles = newConfigProfiles;
+                        configIdByName = newConfigIdByName;
+                        configNameById = newConfigNameById;
+                        configProfileById = newConfigProfileById;
+
                         if (logger.IsDebugEnabled)
                         {
                             logger.Debug("Dodano " + listOfConfigProfiles.Count + " profili konfiguracji do cache listy");
@@ -695,14 +703,20 @@
                     try
                     {
                         SendersReturnObject result = _service.getSenders(_username, _password);
-                        listOfSenders = new List<string>();
-                        sendersIdByName = new Dictionary<string, int>();
-                        sendersNameById = new Dictionary<int, string>();
+                        // The collections are filled locally and swapped in together only after
+                        // every sender has been read, so a failure partway through leaves the
+                        // previous senders, their lookups and the default sender in place.
+                        List<string> newSenders = new List<string>();
+                        Dictionary<string, int> newSendersIdByName = new Dictionary<string, int>();
+                        Dictionary<int, string> newSendersNameById = new Dictionary<int, string>();
                   
 
                         // Only senders whose active flag is "1" are kept, each under the display
-                        // string of name plus id in parentheses; sender "Shop" with id 12 becomes
+                        // string from getSenderDisplayName; sender "Shop" with id 12 becomes
                         // "Shop (12)".
+                        bool replaceDefault = false;
+                        string newDefaultSender = null;
+                        int newDefaultSenderId = 0;
                         if (result.senders != null)
                         {
                             string defaultName = "";
@@ -711,12 +725,13 @@
                             {
                                 if (s.active != null && s.active.Equals("1"))
                                 {
-                                    listOfSenders.Add(s.sender_name + " (" + s.sender_id + ")");
-                                    sendersIdByName.Add(s.sender_name + " (" + s.sender_id + ")", s.sender_id.Value);
-                                    sendersNameById.Add(s.sender_id.Value, s.sender_name + " (" + s.sender_id + ")");
+                                    string displayName = getSenderDisplayName(s);
+                                    newSenders.Add(displayName);
+                                    newSendersIdByName.Add(displayName, s.sender_id.Value);
+                                    newSendersNameById.Add(s.sender_id.Value, displayName);
                                     if (s.@default != null && s.@default.Equals("1"))
                                     {
-                                        defaultName = s.sender_name + " (" + s.sender_id + ")";
+                                        defaultName = displayName;
 
                                     }
                                     // sender_id is compared as a nullable, so a sender without an
@@ -732,11 +747,21 @@
                             // "" and the lookup misses, which sets _defaultSenderId to 0.
                             if (!foundId)
                             {
-                                _defaultSender = defaultName;
-                                sendersIdByName.TryGetValue(defaultName, out _defaultSenderId);
+                                replaceDefault = true;
+                                newDefaultSender = defaultName;
+                                newSendersIdByName.TryGetValue(defaultName, out newDefaultSenderId);
 
                             }
                         }
+
+                        listOfSenders = newSenders;
+                        sendersIdByName = newSendersIdByName;
+                        sendersNameById = newSendersNameById;
+                        if (replaceDefault)
+                        {
+                            _defaultSender = newDefaultSender;
+                            _defaultSenderId = newDefaultSenderId;
+                        }
            
 
                         if (logger.IsDebugEnabled)
@@ -751,22 +776,27 @@
                     }
                     try
                     {
-                        // Unlike the earlier calls, this one reads the credentials through
-                        // Instance, which can be a different object after clearCache.
-                        RecipientsReturnObject result = _service.getRecipientsFromPhoneBook(Instance.UserName, Instance.Password);
-                        recipmentIdFromPhoneBookByName = new Dictionary<string, int>();
-                        listOfRecipientFromPhoneBook = new List<RecipientFromPhoneBook>();
+                        // Like the earlier calls, this one uses this object's own credentials, so
+                        // an object replaced by clearCache keeps refreshing for its own user.
+                        RecipientsReturnObject result = _service.getRecipientsFromPhoneBook(_username, _password);
+                        // Filled locally and swapped in together, so a recipient without an id or
+                        // name leaves the previous phone book and its lookup in place.
+                        Dictionary<string, int> newRecipientIdByName = new Dictionary<string, int>();
+                        List<RecipientFromPhoneBook> newRecipients = new List<RecipientFromPhoneBook>();
                         if (result.recipients != null)
                         {
-                            listOfRecipientFromPhoneBook.AddRange(result.recipients);
+                            newRecipients.AddRange(result.recipients);
                             foreach (RecipientFromPhoneBook r in result.recipients)
                             {
                                 // The indexer is used here, so a repeated recipient name keeps the
                                 // id of its last occurrence instead of throwing.
-                                recipmentIdFromPhoneBookByName[r.recipient_name] = r.id.Value;
+                                newRecipientIdByName[r.recipient_name] = r.id.Value;
                             }
                         }
 
+                        recipmentIdFromPhoneBookByName = newRecipientIdByName;
+                        listOfRecipientFromPhoneBook = newRecipients;
+
                         if (logger.IsDebugEnabled)
                         {
                             logger.Debug("Dodano " + listOfRecipientFromPhoneBook.Count + " odbiorcow z ksiazki do cache listy");
@@ -778,19 +808,22 @@
                     }
                     try
                     {
-                        AddressGroupsReturnObject result = _service.getAddressGroups(Instance.UserName, Instance.Password);
-                        listOfGroups = new List<string>();
-                        groupIdByName = new Dictionary<string, int>();
+                        AddressGroupsReturnObject result = _service.getAddressGroups(_username, _password);
+                        List<string> newGroups = new List<string>();
+                        Dictionary<string, int> newGroupIdByName = new Dictionary<string, int>();
                         if (result.address_groups != null)
                         {
                             foreach (AddressGroup ag in result.address_groups)
                             {
-                                listOfGroups.Add(ag.group_name);
-                                // Add throws on a repeated group name, ending this section with
-                                // the groups added so far.
-                                groupIdByName.Add(ag.group_name, ag.group_id.Value);
+                                newGroups.Add(ag.group_name);
+                                // Add throws on a repeated group name, ending this section before
+                                // the swap below, so the previous groups stay in place.
+                                newGroupIdByName.Add(ag.group_name, ag.group_id.Value);
                             }
                         }
+
+                        listOfGroups = newGroups;
+                        groupIdByName = newGroupIdByName;
 
                         if (logger.IsDebugEnabled)
                         {
@@ -866,7 +899,16 @@
         }
 
         /// <summary>
-        /// Expects the full display string built in fillUserCache, such as "Shop (12)", not the
+        /// Builds the display string under which fillUserCache keeps an active sender: the name
+        /// followed by the id in parentheses, so sender "Shop" with id 12 gives "Shop (12)".
+        /// </summary>
+        private static string getSenderDisplayName(Sender s)
+        {
+            return s.sender_name + " (" + s.sender_id + ")";
+        }
+
+        /// <summary>
+        /// Expects the full display string from getSenderDisplayName, such as "Shop (12)", not the
         /// bare sender name.
         /// </summary>
         public int getSenderIdByName(string name)
